Several action and scene-flow tests only check the state after an action runs. None of them first checks that the effect was not already there. A lamp already On, a holder already in place, an ambient light already blue or a scene switch that happens straight away rather than on the next frame would still pass.

The tests should show that each effect comes from the action under test, and at the moment the comments promise. That means checking the starting state, the state after each step, and the state just before each queued scene load takes effect.

The tests in this class share one pattern. They build the fixture, fire a transition or call a method, advance time, and then assert on the final state. The weakness is that almost every assertion is one-sided. It says what the world looks like afterwards but never what it looked like before. That cannot tell an action that did its job apart from one that did nothing because the fixture already matched. In a suite meant to prove that actions have effects, that is a real hole in the logic.

The clearest case is the first test. `lamp` is made with `Stateful("Lamp", 3)`, and the only check on it is `Assert.Equal(On, lamp.CurrentState)` after `TapOn(box)`. If the starting state already counts as On, a `TapAction` that never touches its targets still passes. The same goes for `director.Played` and `F.Audio.PlayedOneShots`. Single-element checks after the tap only mean something if the collections were empty before it. The test also checks that the panel is up at 1.9 s and down by 2.1 s, but never that it was down before the tap. So I want four preconditions just before `TapOn(box)`: the lamp is not On, nothing has been played on the director, no one-shot has been recorded, and the panel is inactive.

The force test has the same problem in a physical form. It asserts `bodies[2].velocity.y` equals 3 and that the two Pieces land between 1 and 2. It asserts the shaken transform returns to `Vector3.zero`. But it never shows the bodies were at rest or the transform at the origin before `box.Transition()`. I add checks after the first `Frame()` that every body has zero velocity and `shaken.position` is zero. The example values make the point. Before the transition `bodies[2].velocity` should be (0, 0, 0). Afterwards its y is 3, from a force of 150, so the 3 is something the action produced.

The same test's comment says all three bodies start kinematic. Forces on a kinematic body should not move it, so the actions must clear that flag for the velocities to mean anything. Asserting that every body has `isKinematic` false after the run makes that part of the contract explicit. It pins down the mechanism rather than leaving the velocity numbers to stand for it.

The room test asserts `new Vector3(20, 0, -10)` for the holder after `Run(0.6f)`, and the comment says only x changes. Nothing shows where the holder was before the transition. I add an assertion, after `Frame()` and before the first `box.Transition()`, that the holder sits at (0, 0, -10). That turns the comment's claim into a check. Under the old lines a `RoomTransitionAction` that never moved the holder passes only if Build placed it at x = 20. Under the new lines the move from x = 0 to x = 20 is pinned at both ends. I take the starting x of 0 from the position `(0, 0, -10)` that the Build call sets on the holder. I update the comment to name both positions.

In the same spot I assert that `RenderSettings.ambientLight` is not `Color.blue` before the transition. The later `Assert.Equal(Color.blue, RenderSettings.ambientLight)` only proves `RoomLight` did anything if the light was something else first.

The scene loads are the most important case. The comment before the second `box.Transition()` says the new scene shows after one frame, but the code never checks the "after". It fires the transition, calls `Frame()`, and checks for "EndOfDemoScene". A `LevelFinish` that switched scenes at once would pass just as well. A single `Assert.NotEqual("EndOfDemoScene", Scene)` between the transition and the frame pins the queued behaviour. I prefer `NotEqual` here to naming the room scene explicitly. Only the absence of the target scene matters at that point, and the test does not otherwise say what the starting scene is called.

The scene-flow test gets the same treatment in several places. It ends by asserting "RoomScene" after `Restart()` and a frame, so that is the name of the scene it starts in. Right after `TapOn` on the `NextSceneOnTap` object I assert the scene is still "RoomScene", because the load to "Next" must wait for a frame. After `buttons.PlayAgain()` and before its `Frame()` the scene must still be "End". After the fresh `RestartGame.Restart()` and before its frame it must still be "Next". Each of these turns an "eventually" check into "not yet, then yes".

After the escape sequence the test only checks `oldRoom == null`. The room being destroyed is a side effect. The outcome that matters is that the room scene was reloaded. So after that check I also assert the scene is "RoomScene", which is probably what `RestartGame` loads on Escape, given the final assertion in the same test.

The url count has a similar gap. The test asserts `Application.OpenedUrls.Count` is 2 after `Feedback()`, and the comment credits one url to `GotoPlayStore`. But it never checks that `GotoPlayStore` alone opened one. If `GotoPlayStore` opened none and `Feedback` opened two, the count would still be 2. An `Assert.Single(Application.OpenedUrls)` straight after `GotoPlayStore()` separates the two sources, and the existing comment stays true.

The message test checks the panel is up at 1.2 s and down at 1.6 s. It never checks that the panel was down before the first `SetText` or up straight after it. I add both, so the show and hide behaviour of the timer is covered from the start rather than from halfway through.

The sound test calls `PlaySound(Sound.None)` and `PlaySound(Sound.Tap, 0.5f)` back to back and then compares the whole recording to a single entry. That does prove None recorded nothing, but only indirectly. Checking the recording is empty at the start and still empty after the None call pins that rule at the point where it applies. It also makes a failure point at the right call. The comment needs rewording to match the new order.

I considered writing fresh tests for the preconditions instead. But each precondition only means something next to the action it guards, in the same fixture and at the same point in time, so inline checks are the right shape. I do not loosen or drop any existing assertion. Every new line is a stricter claim about the same flow, and every comment I touch stays true or is reworded to match.

The values that carry the new checks are the holder's starting (0, 0, -10), the zero velocities and the origin for `shaken`, and the scene names "RoomScene", "Next" and "End" at the frames just before each switch. If any of these is wrong about the fixture, the test now fails loudly and names the wrong assumption. That is better than the present tests passing without proving anything.

@@ -31,6 +31,12 @@
         var box = Stateful("Box", 0, Sim(Off, On, 2f, new TextShowAction { LocaliseStr = "DoorIsClosed" },
             new GiveItemAction { Item = key, pickUpPoint = F.R1.transform }, new TimelineAction { target = director, playableAsset = timeline },
             new PlaySoundAction { sound = Sound.Tap }, new TapAction { targets = new IStateful[] { lamp } }));
+        // Nothing the actions produce may already be in place before the tap, or the checks below
+        // would pass without the actions running at all.
+        Assert.NotEqual(On, lamp.CurrentState);
+        Assert.Empty(director.Played);
+        Assert.Empty(F.Audio.PlayedOneShots);
+        Assert.False(F.Panel.activeSelf);
         TapOn(box);
         Assert.Equal(ScriptLocalization.DoorIsClosed, F.Message.text);
         Assert.Equal(new[] { timeline }, director.Played);
@@ -61,6 +67,10 @@
             new ExplosionAction { target = pile, minForce = new Vector3(0, 50, 0), maxForce = new Vector3(0, 100, 0) },
             new ShakeAction { target = shaken }));
         Frame();
+        // Nothing has moved before the transition, so any velocity or offset seen afterwards comes
+        // from the actions.
+        Assert.Equal(Vector3.zero, shaken.position);
+        Assert.All(bodies, r => Assert.Equal(Vector3.zero, r.velocity));
         box.Transition();
         // Takes the largest offset over 30 frames, since a single frame could catch the shake
         // passing near the origin.
@@ -71,6 +81,9 @@
         // A force of 150 gave a velocity of 3, so the explosion's 50 to 100 range should give 1 to
         // 2 by the same ratio.
         Assert.All(bodies.Take(2), r => Assert.InRange(r.velocity.y, 1, 2));
+        // Forces do not move kinematic bodies, so both actions must have cleared the flag set
+        // above.
+        Assert.All(bodies, r => Assert.False(r.isKinematic));
     }
 
     [Fact]
@@ -82,15 +95,20 @@
         var box = Stateful("Box", 0, Sim(Off, On, 1f, new RoomTransitionAction { toRoom = F.R2 }, new RoomLight { target = F.R2 }),
             Sim(On, Off, 0f, new LevelFinish()));
         Frame();
+        // Before the transition the holder is still in the first room and the light is not yet
+        // the one R2 sets.
+        Assert.Equal(new Vector3(0, 0, -10), F.Holder.position);
+        Assert.NotEqual(Color.blue, RenderSettings.ambientLight);
         box.Transition();
         Assert.True(F.R2.gameObject.activeSelf);
         Assert.Equal(Color.blue, RenderSettings.ambientLight);
         Run(0.6f);
-        // The z of -10 set during Build survives the room move; only x changes, to 20.
+        // The z of -10 set during Build survives the room move; only x changes, from 0 to 20.
         Assert.Equal(new Vector3(20, 0, -10), F.Holder.position);
         // Fires the second transition, On to Off, which runs LevelFinish; the new scene shows
         // after one frame.
         box.Transition();
+        Assert.NotEqual("EndOfDemoScene", Scene);
         Frame();
         Assert.Equal("EndOfDemoScene", Scene);
     }
@@ -99,7 +117,9 @@
     public void MessageShowsLocalizedTermForItsTime()
     {
         Build();
+        Assert.False(F.Panel.activeSelf);
         RoomMenuProxy.Instance.SetText("Nope", 1f);
+        Assert.True(F.Panel.activeSelf);
         Assert.Equal("Nope!", F.Message.text);
         Run(0.5f);
         RoomMenuProxy.Instance.SetText("DoorIsClosed", 1f);
@@ -117,8 +137,10 @@
     public void SoundManagerPlaysClipOfSound()
     {
         Build();
-        // Sound.None records nothing, so only the Tap at volume 0.5 is expected.
+        // Sound.None records nothing, so the recording stays empty until the Tap at volume 0.5.
+        Assert.Empty(F.Audio.PlayedOneShots);
         SoundManager.Instance.PlaySound(Sound.None);
+        Assert.Empty(F.Audio.PlayedOneShots);
         SoundManager.Instance.PlaySound(Sound.Tap, 0.5f);
         Assert.Equal(new[] { (F.Clip, 0.5f) }, F.Audio.PlayedOneShots);
     }
@@ -136,6 +158,7 @@
         EndOfDemoButtons buttons = null;
         AddScene("End", () => buttons = new GameObject("Buttons").AddComponent<EndOfDemoButtons>());
         RoomMenuProxy.Instance.GotoPlayStore();
+        Assert.Single(Application.OpenedUrls);
         var oldRoom = F.R1;
         // Escape is held for one frame and then released; after that the room kept in oldRoom
         // compares equal to null.
@@ -144,7 +167,10 @@
         SetKey(KeyCode.Escape, false);
         Frame();
         Assert.True(oldRoom == null);
+        Assert.Equal("RoomScene", Scene);
         TapOn(Thing("Exit", 0).AddComponent<NextSceneOnTap>());
+        // The tap only queues the load, so the room scene is still active until a frame passes.
+        Assert.Equal("RoomScene", Scene);
         // The LevelLoader in Next waits 1 s before loading index 2, so Next shows at 0.9 s and End
         // once 1.1 s have passed.
         Run(0.9f);
@@ -155,9 +181,11 @@
         // One url comes from the earlier GotoPlayStore and one from Feedback.
         Assert.Equal(2, Application.OpenedUrls.Count);
         buttons.PlayAgain();
+        Assert.Equal("End", Scene);
         Frame();
         Assert.Equal("Next", Scene);
         new GameObject("Restart").AddComponent<RestartGame>().Restart();
+        Assert.Equal("Next", Scene);
         Frame();
         Assert.Equal("RoomScene", Scene);
     }
